The date-span reports in the clinical test query helpers can only count or list completed tests for the five audiology plugin types, because that set is built into the query. Reports that need other plugin types, or one count per plugin type over a period, cannot get them without running a query per type. The plugin-id reports also build their IN list by hand, and an empty id list produces broken SQL instead of "no tests".

Wanted:
- Date-span counts and id lists that can be limited to any chosen set of plugin types, with today's audiology default kept.
- A per-plugin-type breakdown of completed tests for the current division and subdivision over a date span.
- An empty plugin set that simply yields no tests.

Two families of report queries work on completed detail rows today. The date-span pair is GetTestsForDatespan, which returns a count, and getTestIdsForDatespan, which returns ids. Both bind division, subdivision and a widened whole-day span. Both then call AddAudiologyTypeTests, which concatenates the ids of five plugin types, each looked up by name through QueryLkp, into " AND PluginTpId in (a,b,c,d,e)". The plugin-id pair is GetTestCountPerPluginId and GetTestIdPerPluginId. They take any ids but apply no division, subdivision or date scope. Each builds its own IN list by appending "id," in a loop and trimming the final character.

This leaves a gap. There is no way to ask "how many completed tests of plugin types X and Y did this division do last month". Asking how the audiology total splits across its five types takes five separate scalar queries, each with its own connection. The migration tooling already calls GetTestCountPerPluginId five times in a row with different id sets, unscoped. That is a sign that per-type numbers are wanted.

There is also a real defect in the hand-built IN list. The trim comment itself says the removed character is the trailing comma only "when at least one id was passed". With no ids, the query ends in " AND PluginTpId in (". The Remove call strips the "(", and the ")" is appended, giving " AND PluginTpId in )". SQLite rejects that, so the caller gets an exception where an empty selection should simply mean nothing matches. GetTestIdPerPluginId has the identical loop and the identical failure.

I want one place that turns a set of plugin ids into the filter text. I'll add a private AppendPluginTpFilter that appends " AND PluginTpId in (" + string.Join(",", ids) + ")". For ids 3 and 7 this gives " AND PluginTpId in (3,7)", exactly what the loop and trim give today, so non-empty callers get the same SQL and the same results. It takes IEnumerable<int>, so it accepts both an int array and the key collection of a dictionary. The ids stay integer literals, as now, so every positional parameter array still lines up with its placeholders.

The helper cannot make an empty list meaningful in SQL, so the empty case is handled before any query text is built. GetTestCountPerPluginId returns 0 and GetTestIdPerPluginId returns an empty list when no ids are given, and neither opens a connection. That is the one visible behaviour change for existing methods: an empty call that used to throw now answers "none". Every existing caller passes at least one id, so none of them notices. The doc comment of GetTestCountPerPluginId describes the old loop building "(3,7," and trimming it. That comment becomes false, so I rewrite it to describe the resulting filter and the empty case.

AddAudiologyTypeTests becomes GetAudiologyPluginTpIds, which returns the five looked-up ids as an array in the same order: TTA, KIOSK, SS, MTTA, OCCHEALTH. Feeding that array through AppendPluginTpFilter reproduces the old clause text character for character. QueryLkp.GetLkpTpId is already assigned straight to SignificanceTpId, which elsewhere takes a plain int, so it probably returns int and fits an int array without conversion. The lookup still happens on every call, as before; I am not adding caching here because that is not what this change is about.

For the date-span pair I keep the existing two-argument signatures. BulkImportHelper calls getTestIdsForDatespan(dateFrom, dateTo), and GetTestsForDatespan is public. Each two-argument method now delegates to a new overload that takes an int[] of plugin ids, passing GetAudiologyPluginTpIds(). The default result is therefore the same query with the same bound values. I deliberately make the new parameter a plain array and not params. With params, a two-argument call would still bind to the normal-form method, but the intent reads more clearly with an explicit array. getTestIdsForDatespan stays internal to match its existing visibility, and its overload does the same.

The whole-day widening is duplicated verbatim in both date-span methods, and the new breakdown needs it a third time. I move it into GetDatespanParameters. The helper returns the four-element array of division, subdivision, start and end, and keeps the exact DateTime.Parse of "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59". The long comment explaining the widening moves with the code, so it stays next to what it describes. Division and subdivision are still read from AppManager at call time, as the file header promises.

The breakdown is GetTestCountsPerPluginForDatespan. It uses a new query string with the same WHERE as TEST_COUNT_BY_DATES_DIV_SUBDIV, but selects PluginTpId and count(id) AS TestCount. After the plugin filter it appends " GROUP BY PluginTpId". The GROUP BY has to come after the filter, because the filter is an AND condition. That is why it is a separate fragment and not part of the base string. Rows map onto a small row class with PluginTpId and TestCount properties, in the same way ResultClinicalTestIds maps the id-only queries by column name.

SQLite returns no row for a plugin type with zero matching tests. So I pre-fill a Dictionary<int,int> with 0 for every requested id and overwrite the entries that come back. I pass the dictionary's Keys to the filter, which also removes duplicates if a caller repeats an id. With no ids, the dictionary is empty and is returned without a query. For example, take a span where plugin 1 has 12 completed tests, plugin 45 has 3 and plugin 65 has none. A request for 1, 45 and 65 returns {1:12, 45:3, 65:0}. Getting that today takes three calls to a method that ignores both division and dates.

Consistency matters for the edge cases. The breakdown uses the same widened span, scope and completed-and-not-expired conditions as GetTestsForDatespan. For any set of ids, the sum of its values should therefore equal the three-argument count for the same set. The id list from getTestIdsForDatespan has one entry per detail row, so its length should equal that count as well. Null arrays behave as before: they were dereferenced in the loop and now in the Length check, so I add no new guard for them.

Tests should pin down several points. GetTestCountPerPluginId and GetTestIdPerPluginId with one or more ids must return what they do now. With an empty array they must return 0 and an empty list and must not throw. The two-argument date-span methods must still count only the five audiology types. The three-argument overloads must respect an arbitrary set and return 0 or an empty list for an empty set. The breakdown must report 0 for a requested type with no rows, must count only TestCompletedInd=1 rows in the current division and subdivision, and must treat a dateTo of one day as reaching 23:59:59 of that day. A row created at 23:59:59.5 on the last day falls outside the span, as it does today; I am not changing that bound here.

I leave the other SQL strings and readers untouched. That covers the patient and recent-test queries, the AI lookup, the existence checks and ChangeSignificance. None of them builds plugin filters or date spans. The only removal is the private AddAudiologyTypeTests, whose two call sites both move to the new helpers.

@@ -67,6 +67,13 @@
         public static string TEST_ID_BY_PLUGIN_ID = "SELECT ClinicalTestId FROM clinicaltestdetail WHERE TestCompletedInd=1" + AND_NOT_EXPIRED;
 
         public static string CLINICALTESTDETAIL_GET_TEST_IDS_FOR_DATESPAN = "SELECT ClinicalTestId FROM clinicaltestdetail WHERE Division=? AND Subdivision=? AND TestCompletedInd=1 and DateCreated >= ? and DateCreated <= ? " + Query.AND_NOT_EXPIRED;
+
+        /// <summary>
+        /// Same four positional values as TEST_COUNT_BY_DATES_DIV_SUBDIV; callers append a PluginTpId
+        /// filter and then GROUP_BY_PLUGIN_TP, so one row comes back per plugin type that has tests.
+        /// </summary>
+        public static string TEST_COUNT_PER_PLUGIN_BY_DATES_DIV_SUBDIV = "SELECT PluginTpId, count(id) AS TestCount FROM clinicaltestdetail WHERE Division=? AND Subdivision=? AND TestCompletedInd=1 and DateCreated >= ? and DateCreated <= ? " + AND_NOT_EXPIRED;
+        private static string GROUP_BY_PLUGIN_TP = " GROUP BY PluginTpId";
         #endregion
 
         /// <summary>
@@ -301,48 +308,64 @@
 
         /// <summary>
         /// Returns a count rather than the tests themselves; getTestIdsForDatespan applies the same
-        /// filters and returns the ids.
+        /// filters and returns the ids. Only the audiology plugin types are counted.
         /// </summary>
         public static int GetTestsForDatespan(DateTime dateFrom, DateTime dateTo)
         {
+            return GetTestsForDatespan(dateFrom, dateTo, GetAudiologyPluginTpIds());
+        }
+
+        /// <summary>
+        /// Counts completed tests in the current division and subdivision over the whole-day span,
+        /// restricted to the given plugin types; an empty set of plugin types counts nothing.
+        /// </summary>
+        public static int GetTestsForDatespan(DateTime dateFrom, DateTime dateTo, int[] pluginTpIds)
+        {
+            if (pluginTpIds.Length == 0)
+                return 0;
+
             string query = TEST_COUNT_BY_DATES_DIV_SUBDIV;
+            object[] parameters = GetDatespanParameters(dateFrom, dateTo);
+
+            // Only adds literal ids to the SQL text, so the four-value parameter array still lines
+            // up with the four placeholders.
+            AppendPluginTpFilter(ref query, pluginTpIds);
+
+            int count = ConnectionExecuteScalar<int>(query, parameters);
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the division, subdivision, start and end values bound by the date-span queries.
+        /// </summary>
+        private static object[] GetDatespanParameters(DateTime dateFrom, DateTime dateTo)
+        {
             // Widens the span to whole days: a range from one day to the next covers midnight of
             // the first day up to 23:59:59 of the second, and the time parts of both inputs are
             // ignored.
             DateTime replaceFrom = DateTime.Parse(dateFrom.Date.ToString("yyyy-MM-dd") + " 00:00:00");
             DateTime replaceTo = DateTime.Parse(dateTo.Date.ToString("yyyy-MM-dd") + " 23:59:59");
-            object[] parameters = { AppManager.CurrentDivision, AppManager.CurrentSubdivision, replaceFrom, replaceTo };
-
-            // Only adds literal ids to the SQL text, so the four-value parameter array still lines
-            // up with the four placeholders.
-            AddAudiologyTypeTests(ref query);
-
+            return new object[] { AppManager.CurrentDivision, AppManager.CurrentSubdivision, replaceFrom, replaceTo };
+        }
+
+        /// <summary>
+        /// Each id is written into the SQL as an integer literal, so the parameter array stays
+        /// empty. For ids 3 and 7 the filter reads " AND PluginTpId in (3,7)"; with no ids the
+        /// count is 0 and no query runs.
+        /// </summary>
+        public static int GetTestCountPerPluginId(params int[] pluginTpIds)
+        {
+            if (pluginTpIds.Length == 0)
+                return 0;
+
+            string query = TEST_COUNT_BY_PLUGIN_ID;
+            object[] parameters = { };
+            AppendPluginTpFilter(ref query, pluginTpIds);
 
             int count = ConnectionExecuteScalar<int>(query, parameters);
             return count;
         }
 
-        /// <summary>
-        /// Each id is written into the SQL as an integer literal, so the parameter array stays
-        /// empty. For ids 3 and 7, the loop builds "(3,7," and the trim leaves " AND PluginTpId in
-        /// (3,7)".
-        /// </summary>
-        public static int GetTestCountPerPluginId(params int[] pluginTpIds)
-        {
-            string query = TEST_COUNT_BY_PLUGIN_ID;
-            object[] parameters = { };
-            query += " AND PluginTpId in (";
-            foreach (int id in pluginTpIds)
-                query += id + ",";
-            // Cuts the final character, which is the comma after the last id when at least one id
-            // was passed.
-            query = query.Remove(query.Length - 1, 1); //remove trailing comma
-            query += ")";
-
-            int count = ConnectionExecuteScalar<int>(query, parameters);
-            return count;
-        }
-
 
 
         /// <summary>
@@ -351,13 +374,13 @@
         /// </summary>
         public static List<Guid> GetTestIdPerPluginId(params int[] pluginTpIds)
         {
+            // With no ids there is nothing to match, so an empty list is returned without a query.
+            if (pluginTpIds.Length == 0)
+                return new List<Guid>();
+
             string query = TEST_ID_BY_PLUGIN_ID;
             object[] parameters = { };
-            query += " AND PluginTpId in (";
-            foreach (int id in pluginTpIds)
-                query += id + ",";
-            query = query.Remove(query.Length - 1, 1); //remove trailing comma
-            query += ")";
+            AppendPluginTpFilter(ref query, pluginTpIds);
 
             // Each result row maps onto ResultClinicalTestIds by its single ClinicalTestId column.
             List<ResultClinicalTestIds> count;
@@ -375,23 +398,61 @@
 
 
         /// <summary>
-        /// Restricts a query to five plugin types looked up by name, one QueryLkp call each on
-        /// every use, and joins their ids as "(a,b,c,d,e)"; the query it extends must not already
-        /// end in an open clause.
-        /// </summary>
-        private static void AddAudiologyTypeTests(ref string query)
-        {
-            query += " AND PluginTpId in (" +
-                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_TTA) +
-                "," +
-                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_KIOSK) +
-                "," +
-                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_SS) +
-                "," +
-                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_MTTA) +
-                "," +
-                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_OCCHEALTH) + 
-                ")";
+        /// Looks up the five audiology plugin types by name, one QueryLkp call each on every use.
+        /// </summary>
+        private static int[] GetAudiologyPluginTpIds()
+        {
+            return new int[]
+            {
+                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_TTA),
+                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_KIOSK),
+                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_SS),
+                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_MTTA),
+                QueryLkp.GetLkpTpId("PluginTp", QueryLkp.PLUGIN_TP_OCCHEALTH)
+            };
+        }
+
+        /// <summary>
+        /// Restricts a query to the given plugin types by appending " AND PluginTpId in (a,b,...)"
+        /// with each id as an integer literal. Callers pass at least one id; the query it extends
+        /// must not already end in an open clause.
+        /// </summary>
+        private static void AppendPluginTpFilter(ref string query, IEnumerable<int> pluginTpIds)
+        {
+            query += " AND PluginTpId in (" + string.Join(",", pluginTpIds) + ")";
+        }
+
+        /// <summary>
+        /// Counts completed tests per plugin type in the current division and subdivision over the
+        /// same whole-day span as GetTestsForDatespan. Every requested plugin type appears in the
+        /// result, with 0 when it has no tests; with no plugin types the result is empty.
+        /// </summary>
+        public static Dictionary<int, int> GetTestCountsPerPluginForDatespan(DateTime dateFrom, DateTime dateTo, params int[] pluginTpIds)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int id in pluginTpIds)
+                counts[id] = 0;
+
+            if (counts.Count == 0)
+                return counts;
+
+            string query = TEST_COUNT_PER_PLUGIN_BY_DATES_DIV_SUBDIV;
+            object[] parameters = GetDatespanParameters(dateFrom, dateTo);
+
+            // The filter must come before the GROUP BY, since it extends the WHERE clause.
+            AppendPluginTpFilter(ref query, counts.Keys);
+            query += GROUP_BY_PLUGIN_TP;
+
+            List<ResultPluginTpTestCount> resultsFromDb;
+            using (SQLite.SQLiteConnection conn = GetConnectionObject())
+            {
+                resultsFromDb = conn.Query<ResultPluginTpTestCount>(query, parameters);
+            }
+
+            foreach (ResultPluginTpTestCount item in resultsFromDb)
+                counts[item.PluginTpId] = item.TestCount;
+
+            return counts;
         }
 
 
@@ -401,12 +462,22 @@
         /// </summary>
         internal static List<Guid> getTestIdsForDatespan(DateTime dateFrom, DateTime dateTo)
         {
+            return getTestIdsForDatespan(dateFrom, dateTo, GetAudiologyPluginTpIds());
+        }
+
+        /// <summary>
+        /// Same scope and whole-day widening as above, restricted to the given plugin types; an
+        /// empty set of plugin types returns an empty list.
+        /// </summary>
+        internal static List<Guid> getTestIdsForDatespan(DateTime dateFrom, DateTime dateTo, int[] pluginTpIds)
+        {
+            if (pluginTpIds.Length == 0)
+                return new List<Guid>();
+
             string query =CLINICALTESTDETAIL_GET_TEST_IDS_FOR_DATESPAN;
-            DateTime replaceFrom = DateTime.Parse(dateFrom.Date.ToString("yyyy-MM-dd") + " 00:00:00");
-            DateTime replaceTo = DateTime.Parse(dateTo.Date.ToString("yyyy-MM-dd") + " 23:59:59");
-            object[] parameters = { AppManager.CurrentDivision, AppManager.CurrentSubdivision, replaceFrom, replaceTo };
-
-            AddAudiologyTypeTests(ref query);
+            object[] parameters = GetDatespanParameters(dateFrom, dateTo);
+
+            AppendPluginTpFilter(ref query, pluginTpIds);
 
             List<ResultClinicalTestIds> resultsFromDb;
             using (SQLite.SQLiteConnection conn = GetConnectionObject())
@@ -469,4 +540,13 @@
     {
         public Guid ClinicalTestId { get; set; }
     }
+
+    /// <summary>
+    /// Row shape for the per-plugin count query; TestCount matches the alias given to count(id).
+    /// </summary>
+    class ResultPluginTpTestCount
+    {
+        public int PluginTpId { get; set; }
+        public int TestCount { get; set; }
+    }
 }
